A policy assertion can have only one handler per policy type. When a plugin wants to adjust what a module's default handler decides, it has to replace that handler and repeat its logic, and when two modules both care about the same assertion, one of them silently loses. Let plugins and modules contribute extra handlers that run before or after the main handler for an assertion, in a predictable order, and let them withdraw those contributions again. Contributions must not suppress a default that is registered later. Existing registrations and lookups must behave exactly as they do now.

The handlers live in a dictionary whose key combines the policy type's full name and the assertion name, and whose value is a single ECPolicyAssertionHandler. That shape means one policy type and one assertion name can never have more than one piece of behaviour attached. Everything else about registration follows from that single slot.

There are two ways to fill the slot, and both throw something away. SetPolicyAssertionHandler assigns through the indexer, so whatever was there is gone and the last registration wins. SetPolicyAssertionHandlerIfNotExists returns early when the key is present, so the newcomer is dropped. Neither tells the caller that another handler lost. A plugin that merely wants to tighten or relax one property of a policy after the default has filled it in must take over the whole assertion.

A concrete case: policy type A.B, assertion X, key A.B_X. A module sets handler P and a plugin then sets handler Q. Today a request with the assertion X runs Q only, and P never runs. If P instead arrives through the if-not-exists route after Q, P is discarded and the result is again Q alone. There is no sequence of calls that yields P followed by Q.

I want to keep the idea of one main handler, because both existing methods are defined in terms of it, and put contributions around it. Each key therefore maps to a small chain: handlers that precede the main one, the main one itself, which may be absent, and handlers that follow it. In the same case, P is set as the main handler, Q is added as a following handler, and the request runs P and then Q against the same policy object, so Q sees what P did.

The obvious smaller alternative is to turn the value into a plain list and let SetPolicyAssertionHandler append. That breaks its present meaning: callers that replace a default on purpose would suddenly get both behaviours. Another alternative is to hand the previous handler back to the caller so that it can wrap it in its own delegate. That depends on registration order, since a default registered afterwards is not there to wrap yet, and nobody could take one layer out again. A chain with a distinguished main slot avoids both problems.

The important rule is that contributions do not count as the main handler. PolicyAssertionHandlerExists and SetPolicyAssertionHandlerIfNotExists must both look at the main slot rather than at the presence of the key. Suppose Q is added as a following handler first and the default P arrives later through the if-not-exists method. Checking the key would find the chain that Q created and drop P, leaving only Q. Checking the main slot stores P, and the request runs P and then Q, whichever was registered first.

For code that never adds a contribution, a chain exists only because a main handler was set, so a key being present and a main handler being present amount to the same thing. The existence check then gives the same answer as before, replacement still replaces, and the if-not-exists method still keeps the earlier main handler.

What happens when an assertion has contributions but no main handler needs a decision. I let them run. The request names the assertion, somebody registered behaviour for it, and skipping it silently would be hard to diagnose. A name with nothing registered at all is still skipped without complaint, as it is now.

The lookup has a subtle property that I have to preserve. The query is lazy, and each key is looked up while the foreach runs, so a handler for the first assertion can register something for the second and have it picked up. Flattening the chains with SelectMany keeps the lookup at that moment. Inside one chain, however, enumerating live lists would throw if a handler added another contribution to its own assertion. So the chain hands out a fresh copy, and a change made while an assertion is being applied takes effect the next time that assertion is looked up.

The present query also casts each handler to the requested generic type and drops it when the cast fails, which matters because the key contains only the full name of the type. If the chain were generic, two policy types with the same full name would evict each other's whole chain as soon as one added a contribution. I keep the chain non-generic, storing the base handler type, and filter with OfType at lookup. For a main handler that gives the same outcome as the present cast and null filter.

Registering a main handler twice is harmless today because the second assignment simply replaces the first. A list has no such protection, and a module whose registration happens to run twice would apply its adjustment twice. Adding the same delegate to the same position again therefore leaves the chain alone and returns false. Sameness is ordinary delegate equality, meaning the same method on the same target, so two separately created closures count as different. The same delegate may still sit both before and after the main handler, since someone may really want that.

Withdrawal uses the same comparison. It takes the delegate out of both positions and reports whether anything was found. It leaves the main handler alone even if the same delegate also serves as main, because this method is only about contributions and replacing the main handler already has its own call. A chain left empty after withdrawal does no harm: it has no main handler, so it reads as not existing, and it contributes nothing when applied.

Nothing changes for the code around the module. The plugin builder creates it with the parameterless constructor, and the module-based providers ask for repository and instance policies through methods whose signatures stay as they are. The new registration methods validate the name and the handler with the same ArgumentChecker calls as the existing ones, so bad arguments fail in the way callers already know.

Tests should pin the order first: two preceding handlers, a main one and two following ones run in exactly that sequence, and two requested assertions run one whole chain after the other. Next comes the interplay with defaults: a contribution alone leaves PolicyAssertionHandlerExists false, a later if-not-exists registration is accepted, and replacing the main handler keeps the contributions. Then duplicates and withdrawal with their return values, and a handler that adds to its own assertion mid-run without an exception. A last case should use only the old methods and confirm that just one handler runs per requested name.

@@ -95,11 +95,19 @@
     private abstract class ECPolicyAssertionHandler
       {
       /// <summary>
-      /// Non-generic base so that handlers for different policy types can share one dictionary.
+      /// Non-generic base so that handlers for different policy types can be stored in the same kind
+      /// of chain, and all chains can share one dictionary.
       /// </summary>
       protected ECPolicyAssertionHandler()
         {
         }
+
+      /// <summary>
+      /// Checks if another handler invokes the same method on the same target for the same policy type.
+      /// </summary>
+      /// <param name="other">The handler to compare with.</param>
+      /// <returns>True if both handlers invoke the same action, false otherwise.</returns>
+      internal abstract bool HasSameAction (ECPolicyAssertionHandler other);
       }
 
     /// <summary>
@@ -122,6 +130,17 @@
         {
         ArgumentChecker.ThrowIfNull (handlerAction, "handlerAction");
         m_handlerAction = handlerAction;
+        }
+
+      /// <summary>
+      /// Overridden to compare the strongly typed delegates.
+      /// </summary>
+      /// <param name="other">The handler to compare with.</param>
+      /// <returns>True if both handlers invoke the same action, false otherwise.</returns>
+      internal override bool HasSameAction (ECPolicyAssertionHandler other)
+        {
+        var typedOther = other as ECPolicyAssertionHandler<TPolicy>;
+        return typedOther != null && m_handlerAction.Equals (typedOther.m_handlerAction);
         }
 
       /// <summary>
@@ -137,12 +156,82 @@
       }
 
     /// <summary>
+    /// Everything registered under one key: an optional main handler, and the additional handlers that
+    /// run before and after it.
+    /// </summary>
+    private sealed class ECPolicyAssertionHandlerChain
+      {
+      private readonly List<ECPolicyAssertionHandler> m_preceding = new List<ECPolicyAssertionHandler>();
+      private readonly List<ECPolicyAssertionHandler> m_following = new List<ECPolicyAssertionHandler>();
+
+      /// <summary>
+      /// The one handler that can be replaced, or null if only additional handlers are registered.
+      /// </summary>
+      internal ECPolicyAssertionHandler MainHandler { get; set; }
+
+      /// <summary>
+      /// Adds a handler to run before the main handler.
+      /// </summary>
+      /// <returns>True if the handler was added, false if it was already there.</returns>
+      internal bool AddPreceding (ECPolicyAssertionHandler handler)
+        {
+        return AddIfMissing (m_preceding, handler);
+        }
+
+      /// <summary>
+      /// Adds a handler to run after the main handler.
+      /// </summary>
+      /// <returns>True if the handler was added, false if it was already there.</returns>
+      internal bool AddFollowing (ECPolicyAssertionHandler handler)
+        {
+        return AddIfMissing (m_following, handler);
+        }
+
+      /// <summary>
+      /// Removes an additional handler from both positions. The main handler is never removed.
+      /// </summary>
+      /// <returns>True if the handler was found in at least one position.</returns>
+      internal bool RemoveAdditional (ECPolicyAssertionHandler handler)
+        {
+        int removed = m_preceding.RemoveAll (candidate => candidate.HasSameAction (handler));
+        removed += m_following.RemoveAll (candidate => candidate.HasSameAction (handler));
+        return removed > 0;
+        }
+
+      /// <summary>
+      /// Copies the handlers in the order in which they run. A handler may change the chain while the
+      /// copy is being processed.
+      /// </summary>
+      internal IEnumerable<ECPolicyAssertionHandler> GetHandlersInOrder()
+        {
+        var handlers = new List<ECPolicyAssertionHandler> (m_preceding);
+        if (MainHandler != null)
+          {
+          handlers.Add (MainHandler);
+          }
+        handlers.AddRange (m_following);
+        return handlers;
+        }
+
+      private static bool AddIfMissing (List<ECPolicyAssertionHandler> handlers, ECPolicyAssertionHandler handler)
+        {
+        // Repeating a registration must not apply the same action twice.
+        if (handlers.Any (candidate => candidate.HasSameAction (handler)))
+          {
+          return false;
+          }
+        handlers.Add (handler);
+        return true;
+        }
+      }
+
+    /// <summary>
     /// Keyed by the policy type's full name plus the assertion name, so the same assertion name can
-    /// have separate handlers per policy type.
-    /// </summary>
-    private readonly IDictionary<string, ECPolicyAssertionHandler> m_handlers = new Dictionary<string, ECPolicyAssertionHandler>();
-
-    private IDictionary<string, ECPolicyAssertionHandler> Handlers { get { return m_handlers; } }
+    /// have a separate handler chain per policy type.
+    /// </summary>
+    private readonly IDictionary<string, ECPolicyAssertionHandlerChain> m_handlerChains = new Dictionary<string, ECPolicyAssertionHandlerChain>();
+
+    private IDictionary<string, ECPolicyAssertionHandlerChain> HandlerChains { get { return m_handlerChains; } }
 
     /// <summary>
     /// Overridden to construct a policy object for the provider using the specified <paramref name="policyAssertions" />.
@@ -332,6 +421,10 @@
     /// <typeparam name="TPolicy">The type of the policy.</typeparam>
     /// <param name="policyAssertionName">The name of the policy assertion.</param>
     /// <param name="handlerHandler">The handler method to add.</param>
+    /// <remarks>
+    /// This sets the main handler of the assertion and replaces an earlier one. Handlers added to run
+    /// before or after the main handler are kept.
+    /// </remarks>
     public void SetPolicyAssertionHandler<TPolicy> (string policyAssertionName, PolicyAssertionHandler<TPolicy> handlerHandler) where TPolicy: ECPolicy
       {
       ArgumentChecker.ThrowIfNullOrWhiteSpace (policyAssertionName, "policyAssertionName");
@@ -340,13 +433,14 @@
       string key = GetPolicyAssertionHandlerKey<TPolicy> (policyAssertionName);
 
       var handler = new ECPolicyAssertionHandler<TPolicy> (handlerHandler);
-      // Indexer assignment replaces any existing handler for the same type and name, so the last
+      // The assignment replaces any existing main handler for the same type and name, so the last
       // registration wins.
-      Handlers[key] = handler;
-      }
-
-    /// <summary>
-    /// Checks if a Policy Assertion Handler is defined.
+      GetOrAddHandlerChain (key).MainHandler = handler;
+      }
+
+    /// <summary>
+    /// Checks if a main Policy Assertion Handler is defined. Handlers that were only added to run before
+    /// or after the main handler do not count.
     /// </summary>
     /// <typeparam name="TPolicy">The type of the policy.</typeparam>
     /// <param name="policyAssertionName">The name of the policy assertion.</param>
@@ -356,30 +450,94 @@
       ArgumentChecker.ThrowIfNullOrWhiteSpace (policyAssertionName, "policyAssertionName");
 
       string key = GetPolicyAssertionHandlerKey<TPolicy> (policyAssertionName);
-      return (Handlers.ContainsKey (key));
-      }
-
-    /// <summary>
-    /// Adds a handler to process a specific policy assertion.
+      return HasMainHandler (key);
+      }
+
+    /// <summary>
+    /// Adds a handler that runs before the main handler of a policy assertion, without replacing it.
     /// </summary>
     /// <typeparam name="TPolicy">The type of the policy.</typeparam>
     /// <param name="policyAssertionName">The name of the policy assertion.</param>
     /// <param name="handlerHandler">The handler method to add.</param>
-    public void SetPolicyAssertionHandlerIfNotExists<TPolicy> (string policyAssertionName, PolicyAssertionHandler<TPolicy> handlerHandler) where TPolicy: ECPolicy
+    /// <returns>True if the handler was added, false if it already runs before the main handler.</returns>
+    /// <remarks>
+    /// Handlers run in the order in which they are added, even if the assertion has no main handler.
+    /// </remarks>
+    public bool AddPrecedingPolicyAssertionHandler<TPolicy> (string policyAssertionName, PolicyAssertionHandler<TPolicy> handlerHandler) where TPolicy: ECPolicy
       {
       ArgumentChecker.ThrowIfNullOrWhiteSpace (policyAssertionName, "policyAssertionName");
       ArgumentChecker.ThrowIfNull (handlerHandler, "handlerHandler");
 
       string key = GetPolicyAssertionHandlerKey<TPolicy> (policyAssertionName);
-
-      // An existing registration is kept, which lets module defaults yield to handlers a plugin
+      return GetOrAddHandlerChain (key).AddPreceding (new ECPolicyAssertionHandler<TPolicy> (handlerHandler));
+      }
+
+    /// <summary>
+    /// Adds a handler that runs after the main handler of a policy assertion, without replacing it.
+    /// </summary>
+    /// <typeparam name="TPolicy">The type of the policy.</typeparam>
+    /// <param name="policyAssertionName">The name of the policy assertion.</param>
+    /// <param name="handlerHandler">The handler method to add.</param>
+    /// <returns>True if the handler was added, false if it already runs after the main handler.</returns>
+    /// <remarks>
+    /// Handlers run in the order in which they are added, even if the assertion has no main handler.
+    /// </remarks>
+    public bool AddFollowingPolicyAssertionHandler<TPolicy> (string policyAssertionName, PolicyAssertionHandler<TPolicy> handlerHandler) where TPolicy: ECPolicy
+      {
+      ArgumentChecker.ThrowIfNullOrWhiteSpace (policyAssertionName, "policyAssertionName");
+      ArgumentChecker.ThrowIfNull (handlerHandler, "handlerHandler");
+
+      string key = GetPolicyAssertionHandlerKey<TPolicy> (policyAssertionName);
+      return GetOrAddHandlerChain (key).AddFollowing (new ECPolicyAssertionHandler<TPolicy> (handlerHandler));
+      }
+
+    /// <summary>
+    /// Removes a handler that was added to run before or after the main handler of a policy assertion.
+    /// The main handler itself is never removed.
+    /// </summary>
+    /// <typeparam name="TPolicy">The type of the policy.</typeparam>
+    /// <param name="policyAssertionName">The name of the policy assertion.</param>
+    /// <param name="handlerHandler">The handler method to remove.</param>
+    /// <returns>True if the handler was found and removed, false otherwise.</returns>
+    public bool RemoveAddedPolicyAssertionHandler<TPolicy> (string policyAssertionName, PolicyAssertionHandler<TPolicy> handlerHandler) where TPolicy: ECPolicy
+      {
+      ArgumentChecker.ThrowIfNullOrWhiteSpace (policyAssertionName, "policyAssertionName");
+      ArgumentChecker.ThrowIfNull (handlerHandler, "handlerHandler");
+
+      string key = GetPolicyAssertionHandlerKey<TPolicy> (policyAssertionName);
+      ECPolicyAssertionHandlerChain chain;
+      if (!HandlerChains.TryGetValue (key, out chain))
+        {
+        return false;
+        }
+      return chain.RemoveAdditional (new ECPolicyAssertionHandler<TPolicy> (handlerHandler));
+      }
+
+    /// <summary>
+    /// Adds a handler to process a specific policy assertion.
+    /// </summary>
+    /// <typeparam name="TPolicy">The type of the policy.</typeparam>
+    /// <param name="policyAssertionName">The name of the policy assertion.</param>
+    /// <param name="handlerHandler">The handler method to add.</param>
+    /// <remarks>
+    /// Only an existing main handler prevents the registration. Handlers added to run before or after
+    /// the main handler do not.
+    /// </remarks>
+    public void SetPolicyAssertionHandlerIfNotExists<TPolicy> (string policyAssertionName, PolicyAssertionHandler<TPolicy> handlerHandler) where TPolicy: ECPolicy
+      {
+      ArgumentChecker.ThrowIfNullOrWhiteSpace (policyAssertionName, "policyAssertionName");
+      ArgumentChecker.ThrowIfNull (handlerHandler, "handlerHandler");
+
+      string key = GetPolicyAssertionHandlerKey<TPolicy> (policyAssertionName);
+
+      // An existing main handler is kept, which lets module defaults yield to handlers a plugin
       // set earlier.
-      if (Handlers.ContainsKey (key))
+      if (HasMainHandler (key))
         {
         return;
         }
       var handler = new ECPolicyAssertionHandler<TPolicy> (handlerHandler);
-      Handlers[key] = handler;
+      GetOrAddHandlerChain (key).MainHandler = handler;
       }
 
     private static string GetPolicyAssertionHandlerKey<TPolicy> (string policyAssertionName) where TPolicy: ECPolicy
@@ -388,6 +546,35 @@
       // The invariant culture keeps keys stable whatever the thread culture; for example, type
       // "A.B" with assertion "X" gives "A.B_X".
       return string.Format (CultureInfo.InvariantCulture, "{0}_{1}", policyType, policyAssertionName);
+      }
+
+    private bool HasMainHandler (string key)
+      {
+      // A chain without a main handler holds additional handlers only, or none after a removal.
+      ECPolicyAssertionHandlerChain chain;
+      return HandlerChains.TryGetValue (key, out chain) && chain.MainHandler != null;
+      }
+
+    private ECPolicyAssertionHandlerChain GetOrAddHandlerChain (string key)
+      {
+      ECPolicyAssertionHandlerChain chain;
+      if (!HandlerChains.TryGetValue (key, out chain))
+        {
+        chain = new ECPolicyAssertionHandlerChain();
+        HandlerChains[key] = chain;
+        }
+      return chain;
+      }
+
+    private IEnumerable<ECPolicyAssertionHandler> GetRegisteredHandlers (string key)
+      {
+      ECPolicyAssertionHandlerChain chain;
+      // Names without a registered handler are skipped silently.
+      if (!HandlerChains.TryGetValue (key, out chain))
+        {
+        return Enumerable.Empty<ECPolicyAssertionHandler>();
+        }
+      return chain.GetHandlersInOrder();
       }
 
     /// <summary>
@@ -406,8 +593,9 @@
         }
       foreach (ECPolicyAssertionHandler<TPolicy> handler in handlers)
         {
-        // Handlers run in the order of policyAssertions, and each one can see the changes made by
-        // earlier handlers to the same policy.
+        // Handlers run in the order of policyAssertions, and within one assertion in the order
+        // preceding, main, following. Each one can see the changes made by earlier handlers to the
+        // same policy.
         handler.ApplyPolicyAssertion (this, policy, context);
         }
       }
@@ -420,22 +608,13 @@
         return null;
         }
 
-      // The query is lazy; the dictionary is read during the foreach, so handlers registered
-      // before enumeration are found.
+      // The query is lazy; each chain is read during the foreach, when its assertion is reached, so
+      // handlers registered before that are found. A handler registered under a matching key but for
+      // another generic type is filtered out.
       IEnumerable<ECPolicyAssertionHandler<TPolicy>> handlers = policyAssertions.
         Select (assertionName => GetPolicyAssertionHandlerKey<TPolicy>(assertionName))
-        .Select (handlerKey =>
-          {
-          ECPolicyAssertionHandler handler;
-          // Names without a registered handler are skipped silently.
-          if (!Handlers.TryGetValue (handlerKey, out handler))
-            {
-            return null;
-            }
-          // A handler registered under a matching key but for another generic type becomes null
-          // and is filtered out.
-          return handler as ECPolicyAssertionHandler<TPolicy>;
-          }).Where (handler => null != handler);
+        .SelectMany (handlerKey => GetRegisteredHandlers (handlerKey))
+        .OfType<ECPolicyAssertionHandler<TPolicy>>();
       return handlers;
       }
 
